When the parent gate tests go wrong, the failures say very little. A question word that is not a key number quietly becomes key 0. A missing key or a missing screen point then shows up as a bare null reference or a "Nullable object must have a value" error, far from its cause. These helpers should fail at once and name the word, the key number or the object involved.

The helpers at the top of the gate tests read the question, find keys and drag them, and each can fail in a way that hides its cause. `Asked` turns every word after the first colon into `Array.IndexOf(Numbers, word) + 1`, so a word it does not know becomes 0 and is still added to the list. `KeyNumbered` returns null when no `Key` has the number it was given. Every test then uses `.name` or `.activeSelf` on that result straight away, so the failure is a NullReferenceException inside the test body. `DragTo` calls `.Value` on both screen points, and its own comment admits that this throws when an object has none. That exception does not say which of the two objects was the problem. `Asked` also calls `GetComponent` on the result of `GameObject.Find("Question")` without checking it, so a scene that has no question also fails with a bare null reference.

The fix is to fail where the problem first shows, with an `Assert.True` message, since the file already reports its own failures that way (see `WaitFor`). In `Asked`, I check the index of each word before adding it. The message names the word and quotes the whole question, so a change in the question's wording is clear at once. I also check the Question object and name the current scene from `Host.CurrentScene`. In `KeyNumbered`, I collect the numbers of the keys the loop passes over. When nothing matches, the test fails with the asked number, the scene and the sorted list of numbers that were found. The `return null` stays only to satisfy the compiler. In `DragTo`, the two points are kept as `Vector2?` and each is checked on its own, so the message names `name` or `target`. I prefer these checks to null checks at every call site, because the helpers are the one place that knows what was looked for.

Take the question "Press the keys: Two, Seven, Nine." Today it gives [2, 7, 9], and with the checks it gives the same. If the question reads "Press the keys: Two, Sevn, Nine.", today `Asked` gives [2, 0, 9]. `KeyNumbered(0)` then returns null, and the test dies on `key.name`. With the checks, the test fails inside `Asked` with the message "Sevn" is not a key number in the question "Press the keys: Two, Sevn, Nine.". In the same way, a scene whose keys are 1 to 8 asked for key 9 fails with "no Key numbered 9 in scene ParentGate; keys found: 1, 2, …, 8", instead of a null reference.

Nothing that passes today changes. Every call site dereferences what `KeyNumbered` returns, so no test depends on the null. A word that maps to 0 could never have led to a working drag. The comment in `Asked` about unknown words giving 0, and the comment in `KeyNumbered` about returning null, both become false, so I rewrite them. The comment on `.Value` in `DragTo` is replaced by one that describes the checks. The drag command string and its invariant-culture formatting stay exactly as they are, so the values passed to `Play.Run` are unchanged.

One thing has to be checked. `Kit.ScreenPointOf` very probably returns a nullable `Vector2`, given the `.Value` and the comment about it throwing, and `KeyNumber` is probably an int, since it is compared with an int. Both assumptions are needed for the new declarations to compile.

@@ -20,39 +20,49 @@
 	// The key numbers the question asks for, in its order.
 	static List<int> Asked()
 	{
-		string question = GameObject.Find("Question").GetComponent<Text>().text;
+		GameObject questionObject = GameObject.Find("Question");
+		Assert.True(questionObject != null, "no Question object in scene " + Host.CurrentScene);
+		string question = questionObject.GetComponent<Text>().text;
 		List<int> asked = new List<int>();
 		// Reads the words after the first colon, split on spaces, commas and full stops. A word
-		// not in Numbers gives 0, because IndexOf returns -1. With no colon the whole text is
-		// read.
+		// not in Numbers fails the test, naming the word and the whole question. With no colon
+		// the whole text is read.
 		foreach (string word in question.Substring(question.IndexOf(':') + 1).Split(new[] { ' ', ',', '.' }, StringSplitOptions.RemoveEmptyEntries))
 		{
-			asked.Add(Array.IndexOf(Numbers, word) + 1);
+			int index = Array.IndexOf(Numbers, word);
+			Assert.True(index >= 0, "\"" + word + "\" is not a key number in the question \"" + question + "\"");
+			asked.Add(index + 1);
 		}
 		return asked;
 	}
 
 	static GameObject KeyNumbered(int number)
 	{
+		List<int> found = new List<int>();
 		foreach (Key key in Object.FindObjectsOfType<Key>())
 		{
 			if (key.KeyNumber == number)
 			{
 				return key.gameObject;
 			}
-		}
-		// Null when no Key found has that number.
+			found.Add(key.KeyNumber);
+		}
+		// No Key found has that number: fail, listing the numbers the scene's keys do have.
+		found.Sort();
+		Assert.True(false, "no Key numbered " + number + " in scene " + Host.CurrentScene + "; keys found: " + string.Join(", ", found));
 		return null;
 	}
 
 	// Drags the named object's collider to the screen point of another object.
 	static void DragTo(string name, string target)
 	{
-		// Value throws if either object has no screen point.
-		Vector2 from = Kit.ScreenPointOf(name).Value, to = Kit.ScreenPointOf(target).Value;
+		// Each object must have a screen point; the failure names the one that has none.
+		Vector2? from = Kit.ScreenPointOf(name), to = Kit.ScreenPointOf(target);
+		Assert.True(from.HasValue, "no screen point for " + name + " in scene " + Host.CurrentScene);
+		Assert.True(to.HasValue, "no screen point for " + target + " in scene " + Host.CurrentScene);
 		// Invariant culture, so the coordinates are written with '.' as the decimal point whatever
 		// the machine's locale.
-		Play.Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3} 0.5", from.x, from.y, to.x, to.y));
+		Play.Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3} 0.5", from.Value.x, from.Value.y, to.Value.x, to.Value.y));
 	}
 
 	static GateData Data()
